A toy can be made untouchable at runtime through its public disable method, but nothing makes it touchable again. Touch registration happens only in Awake, and only when the touchable flag is already set there. A toy that starts untouchable, or one that has been disabled, stays deaf to touches for the rest of its life, even if its flag is later set to true. I want a public way to turn touch back on, so that it registers the toy with its configured priority, swallow and multi-touch settings. Calling it on a toy that is already touchable must be harmless.

Today the only place a toy gets a touch component is `RegisterTouchComponent`, and the only caller in this class is `Awake`. That method does its work only when `m_IsTouchable` is true, so whether a toy can ever receive touches is decided once, at instantiation. `DisableTouch` is public and virtual. It unregisters the component and clears the flag, and `OnDestroy` relies on it. There is no counterpart for the other direction, and the comment in `Awake` says so outright: setting the flag true later never registers a touch component.

Here is the effect with concrete values. Take a toy whose `m_IsTouchable` is false in the inspector. After `Awake`, `m_TouchComponent` is null. If activity code later writes `m_IsTouchable = true`, `OnTouchBegan` would return true, but the touch handler never calls it because nothing is registered, so the toy stays silent. Now take a toy that is touchable at start and gets `DisableTouch` called on it. It ends with a null component and a false flag, and it has no way back. With the new method, both toys end up with a fresh `TouchableComponent` registered at `m_TouchPriority`, which defaults to Medium. Their handlers get `m_swallowsTouches` and `m_HandleMultipleTouch` from the toy's fields, which default to true.

The enabling method mirrors `DisableTouch` in reverse order. `DisableTouch` must unregister before it clears the flag, because `UnregisterTouchComponent` checks the flag. Likewise, enabling must set `m_IsTouchable` first and then call `RegisterTouchComponent`, which checks the same flag. I make the method public and virtual, like `DisableTouch`, so subclasses that react to touch availability can override both consistently.

The method may be called on a toy that is already registered. Repeated calls then must not stack registrations. Today `RegisterTouchComponent` would build a second `TouchableComponent` and register it, and the first would be dropped while still known to the touch system. That probably means duplicate callbacks and a registration that `UnregisterTouchComponent` can never remove, since it only knows the latest reference. So `RegisterTouchComponent` has to register only when `m_TouchComponent` is null. This also covers a subclass that calls the protected method itself. For the `Awake` path nothing changes, because the component is always null at that point.

I considered another approach: watch the flag in `Update` and register when it flips. That would add per-frame work to every toy and hide a side effect behind a field write. It would also make the pause early-return in `Update` interfere with touch registration. An explicit call matches how `DisableTouch` is already used, and it keeps `m_IsTouchable` as a plain public field that existing callers can keep reading.

Some comments become false and need mending. The block above `m_TouchPriority`, `m_SwallowsTouches` and `m_HandleMultipleTouch` says they are read only once, in `Awake`. From now on they are read every time a component is registered, so changes made while touch is disabled take effect on the next enable. The `Awake` comment has to stop saying that a later enable is impossible. The comment in `UnregisterTouchComponent` ties the no-op case to the toy's state at `Awake`, which is no longer the only moment registration can happen.

There are a few edge cases. Enabling and then disabling in the same frame leaves a clean null component and a false flag, as before. Enabling after `OnDestroy` has already run is out of scope, because the object is going away. The guard means a toy whose flag was set true by hand, with no component, does register when enabled, which is exactly the case that is broken today. Nothing about `OnTouchBegan`, the hints or the play conditions changes.

A test should pin down four behaviours. The first is a toy created untouchable that receives touches only after the enable call. The second is disable followed by enable restoring touch with the configured priority and swallow settings. The third is two consecutive enables leaving exactly one registration, so a single disable fully unregisters the toy. The fourth is a toy touchable from the start behaving exactly as it does now.

@@ -69,8 +69,9 @@
     public Transform m_ToyTransform = null;
 
     /// <summary>
-    /// These three settings are read only once, in Awake, when the touch component is registered.
-    /// Changing them later has no effect.
+    /// These three settings are read whenever a touch component is registered: in Awake, and again
+    /// each time EnableTouch registers a new component. Changing them while a component is
+    /// registered has no effect until touch is disabled and enabled again.
     /// </summary>
     public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
     public bool m_SwallowsTouches = true;
@@ -100,8 +101,9 @@
     // ------------------------------------------------------------------------
     protected virtual void Awake()
     {
-        // Runs only if m_IsTouchable is already true when Awake starts, for example when it is set
-        // in the inspector. Setting it true later never registers a touch component.
+        // Registers only if m_IsTouchable is already true when Awake starts, for example when it
+        // is set in the inspector. A toy that starts untouchable, or that is disabled later, can
+        // be made touchable through EnableTouch.
         RegisterTouchComponent();
     }
 
@@ -223,6 +225,19 @@
 
 
     // ------------------------------------------------------------------------
+    // Enables the touch availability for this Toy
+    // ------------------------------------------------------------------------
+    public virtual void EnableTouch()
+    {
+        // The flag must be set first, because RegisterTouchComponent does nothing when
+        // m_IsTouchable is false. Calling this on a toy that is already registered keeps the
+        // existing touch component.
+        m_IsTouchable = true;
+        RegisterTouchComponent();
+    }
+
+
+    // ------------------------------------------------------------------------
     // Registers the observer listener
     // ------------------------------------------------------------------------
     public virtual void RegisterToyObserver( IObserver observer )
@@ -262,7 +277,9 @@
     // ------------------------------------------------------------------------
     protected void RegisterTouchComponent()
     {
-        if ( m_IsTouchable )
+        // A toy that already holds a touch component keeps it, so enabling touch twice never
+        // registers the same toy more than once.
+        if ( m_IsTouchable && m_TouchComponent == null )
         {
             m_TouchComponent = new TouchableComponent( this, true );
             m_TouchComponent.RegisterTouchComponent( m_TouchPriority );
@@ -277,8 +294,8 @@
     // ------------------------------------------------------------------------
     protected void UnregisterTouchComponent()
     {
-        // This is a no-op when the toy was not touchable at Awake, because no component was
-        // created then.
+        // This is a no-op when no component is registered, for example when the toy was not
+        // touchable at Awake and touch was never enabled afterwards.
         if ( m_IsTouchable && m_TouchComponent != null )
         {
             m_TouchComponent.UnregisterTouchComponent();
